The search dialog asks for at most 50 objects, and a user whose search matches more has no way to reach the rest: the btnProximos handler is there but does nothing. Pressing it should bring further results of the search already on the grid, 50 more each time, with the rows already found still included. It should follow that search even if filter fields or composite selections have changed since, do nothing when no more rows are expected or no search has run, and leave the grid alone if fetching fails. A new search starts at 50 again.

The limit sits in RealizePesquisa as a literal 50, handed to _estrategiaParaobtencaoDeDados.ObtenhaFonteDeDados between the filter expressions and the composite filters. Whatever comes back goes straight into AdicineObjetosGrid. Nothing remembers that a limit was applied or whether it was reached, so a search with 51 matches and one with 5000 look the same to the user. Meanwhile btnProximos_Click has an empty body. The gap is therefore concrete: there is a place meant for fetching further results, and no behaviour behind it.

The first question is what "more" should mean. The argument list carries one quantity and no starting position, so asking for rows 51 to 100 alone would need a new argument and support for it in whatever does the query, probably well outside this form. Asking for the same search with a larger quantity needs neither. So the handler repeats the search with the limit raised by 50, and the grid receives the longer list. The cost is that earlier rows are fetched again, which I accept for a dialog where people normally go one or two steps further.

Replacing the whole list also fits AdicineObjetosGrid better than appending would. That method takes one complete list, and going through it with the longer result means the grid and anything else that relies on that list are refreshed together. Appending to the bound list by hand would put this at risk, and it would assume that the returned IList accepts additions, which nothing here promises.

The second question is which criteria to repeat. The tempting shortcut is to have btnProximos_Click call RealizePesquisa with a bigger number, but that reads the controls again. If someone searches for one name, starts typing another and then asks for more, they would get a different search under a button that promises a continuation. So I keep the values and filter expressions of the search whose rows are shown, and reuse those.

Composite filters need the same care, with one twist. The values dictionary and the filtros list are built fresh in each RealizePesquisa call, but _filtrosRetornos is a field that lives as long as the form and gathers selections for later searches. Remembering only a reference to it would let a selection made in between narrow the continuation. Handing over a new list built from it at search time freezes the content as it was. The contents the strategy receives on an ordinary search are the same as before.

When to record all this matters too. The existing catch deliberately leaves the previous rows on the grid when a fetch throws, and shows message 3173. If the new criteria were stored before fetching, a failed search would leave old rows on screen with new criteria behind them, and asking for more would jump to another search. So the fetch and the bookkeeping go together into ExecutePesquisa, with the assignments after AdicineObjetosGrid. A failed step from 50 to 100 leaves _limiteUltimaPesquisa at 50, and pressing again simply retries 100.

To decide whether anything is left, I compare the number of rows with the limit. Fewer rows than asked for means the search is exhausted. Exactly as many means there may be more. More than asked for can only come from a source that does not apply the limit, and raising it would bring nothing new. Equality is therefore the right test rather than greater-or-equal. It does rest on the default fetch returning no more than the limit when rows are left over, which still has to be checked on the facade side.

Take a search with 120 matches. Under the present lines the call passes 50, the grid shows 50 rows, and pressing the button changes nothing however often it is pressed. Under the new lines the first search still passes 50 and shows 50, and 50 equals 50, so a continuation is allowed. The first press passes 100 and shows 100 rows. The second passes 150 and gets 120, which is below the limit, so a third press returns at once without fetching.

A search with exactly 50 matches is the awkward case. The count equals the limit, so one press fetches with 100, gets the same 50 rows back and then marks the search as finished. That is one wasted query, and avoiding it would mean asking for 51 and hiding a row, which changes what an ordinary search passes today. A null result is tolerated now, since it is merely handed to AdicineObjetosGrid, so the count is guarded by a null check and such a result counts as having nothing further.

InicializeTela has to take part as well. The program keeps one FormPesquisa and reuses it, so a remembered search could outlive the action it belongs to. InicializeTela already empties the grid at its end, and clearing _podeHaverMaisRegistros there makes the button inert until the next successful search. The stored criteria can stay, because that flag guards every use of them. The early return for a search without criteria needs no change: it leaves the grid as it is, and the remembered search still matches it.

Some assumptions remain. The button is probably already wired to btnProximos_Click in the designer half of the form, but its visibility and enabled state should be checked there. The values and filter lists are now passed a second time, so a data source must not alter what it receives; that is probably true, but worth a look. The comments that state a fixed limit or name RealizePesquisa as the one passing the arguments also have to be corrected, while the index constants and their order stay as they are for SbAutoComplete, which uses the same strategy type.

Tests should use a source with 120 objects that honours the limit, and check 50, 100 and 120 rows over successive presses, with no further fetch after that. Others should change a filter field between the search and the press and confirm the original criteria are used, make the second fetch throw and confirm the 50 rows remain and a retry asks for 100, and reinitialise the form and confirm that the button does nothing. A fresh search after two presses should ask for 50 again.

@@ -3,7 +3,8 @@
  * AdicionePainelPesquisa places the filter panel, AdicioneCabecalhoGrid builds grid columns from
  * the action's source type, and AdicioneCamposFiltro hands each filter to that panel.
  * RealizePesquisa collects the filled filter controls and asks the chosen strategy for objects,
- * passing a limit of 50. It binds the result to the grid and also stores it in the application
+ * passing a limit of 50, which btnProximos_Click raises by 50 each time to bring more rows of the
+ * same search. ExecutePesquisa binds the result to the grid and also stores it in the application
  * context under the action's module. Clicking a row records the selection in the static
  * SelecaoAtual, either for the calling controller or as an extra composite filter, and when the
  * dialog closes ExecutaResultadoPesquisa hands it back through GerenciadorPesquisa.
@@ -57,6 +58,20 @@
         /// field filled.
         /// </summary>
         private IList<ObjetoRetorno> _filtrosRetornos = new List<ObjetoRetorno>();
+        /// <summary>
+        /// Limit of a new search, and also how much btnProximos_Click adds to it each time.
+        /// </summary>
+        private const int QTDE_REGISTROS_POR_BUSCA = 50;
+        /// <summary>
+        /// Criteria and limit of the search whose rows are on the grid. ExecutePesquisa stores
+        /// them only after a successful fetch, and they are valid only while
+        /// _podeHaverMaisRegistros is true.
+        /// </summary>
+        private IDictionary<string, object> _valoresUltimaPesquisa;
+        private IList<string> _filtrosUltimaPesquisa;
+        private IList<ObjetoRetorno> _filtrosRetornosUltimaPesquisa;
+        private int _limiteUltimaPesquisa;
+        private bool _podeHaverMaisRegistros;
         #region Propriedades
         private IList<ObjetoPesquisaFiltro> _ListaFiltros;
         private ITela _tela;
@@ -263,6 +278,8 @@
             if (!Visible)
                 SelecaoAtual = null;
             bsPesquisa.DataSource = new ArrayList();
+            // The last search belonged to the previous action, so it can no longer be continued.
+            _podeHaverMaisRegistros = false;
         }
 
         /// <summary>
@@ -501,23 +518,46 @@
                 TroqueImagemInconsistencia(TIPOS_IMAGENS_INCONSISTENCIAS.ALERTA);
                 return;
             }
+            // The composite filters are copied because the field keeps growing with later
+            // selections, which must not change the search being continued.
+            ExecutePesquisa(cols, filtros, new List<ObjetoRetorno>(_filtrosRetornos), QTDE_REGISTROS_POR_BUSCA);
+        }
+
+        /// <summary>
+        /// Fetches up to the given limit, shows the rows and remembers the search so that
+        /// btnProximos_Click can continue it.
+        /// </summary>
+        private void ExecutePesquisa(
+            IDictionary<string, object> valores,
+            IList<string> filtros,
+            IList<ObjetoRetorno> filtrosRetornos,
+            int limite)
+        {
             try
             {
                 // The arguments are positional, and their order must match the index constants of
                 // EstrategiaParaObtencaoDeDados.
-                AdicineObjetosGrid(
-                    _estrategiaParaobtencaoDeDados.ObtenhaFonteDeDados(
-                        _acao,
-                         cols,
-                        ObtenhaListaColunasPesquisa(),
-                        filtros,
-                        50,
-                        _filtrosRetornos));
+                var resultado = _estrategiaParaobtencaoDeDados.ObtenhaFonteDeDados(
+                    _acao,
+                    valores,
+                    ObtenhaListaColunasPesquisa(),
+                    filtros,
+                    limite,
+                    filtrosRetornos);
+                AdicineObjetosGrid(resultado);
+
+                _valoresUltimaPesquisa = valores;
+                _filtrosUltimaPesquisa = filtros;
+                _filtrosRetornosUltimaPesquisa = filtrosRetornos;
+                _limiteUltimaPesquisa = limite;
+                // Fewer rows than the limit means the search is exhausted; more rows means the
+                // source does not apply the limit, so raising it would bring nothing new.
+                _podeHaverMaisRegistros = resultado != null && resultado.Count == limite;
             }
             catch (Exception)
             {
                 // When the fetch throws, the grid keeps its previous rows and only the message is
-                // shown.
+                // shown. The remembered search is kept too, so it still matches those rows.
                 Mostreinconsistencia( "3173");
                 TroqueImagemInconsistencia(TIPOS_IMAGENS_INCONSISTENCIAS.ERRO);
             }
@@ -532,9 +572,20 @@
             GerenciadorPesquisa.FecheJanela(GerenciadorPesquisa.ObtenhaChave());
         }
 
+        /// <summary>
+        /// Repeats the search shown on the grid with a higher limit, so the earlier rows come back
+        /// together with the next ones. The filter controls are not read again.
+        /// </summary>
         private void btnProximos_Click(object sender, EventArgs e)
         {
-
+            if (!_podeHaverMaisRegistros)
+                return;
+
+            ExecutePesquisa(
+                _valoresUltimaPesquisa,
+                _filtrosUltimaPesquisa,
+                _filtrosRetornosUltimaPesquisa,
+                _limiteUltimaPesquisa + QTDE_REGISTROS_POR_BUSCA);
         }
 
         /// <summary>
@@ -607,9 +658,9 @@
         #region Nested type: EstrategiaParaObtencaoDeDados
 
         /// <summary>
-        /// Index positions into the params array. RealizePesquisa passes, in this order, the
+        /// Index positions into the params array. ExecutePesquisa passes, in this order, the
         /// action, the values keyed by control ID, the column list, the filter expressions, the
-        /// limit 50 and the composite filters.
+        /// current limit and the composite filters.
         /// </summary>
         public abstract class EstrategiaParaObtencaoDeDados
         {
